The logger's levels are fixed once it is built. The root minimum is set to Debug when the wrapper is constructed, and the per-group minimums come only from the logging configuration at startup. Turning on Verbose output while chasing a problem needs a restart. So does silencing a noisy group or letting a filtered group through again. The wrapper should let the running application raise or lower the overall minimum level, and set or clear the minimum level of a single group, with the change applying to the next logged event. Events already filtered stay unaffected.

Today the constructor creates a `LoggingLevelSwitch` at Debug as a local variable and hands it to `MinimumLevel.ControlledBy`. The switch is exactly the Serilog object made for changing levels at runtime. Because it is only a local, nothing can reach it after construction, so the root minimum stays at Debug for the life of the process. The group filter has the same limit. It reads `filterGroups`, a plain `Dictionary<string, LogEventLevel>` filled from `fConfig?.FilterGroups`, and no code path ever updates it afterwards.

The simplest part is to keep the switch. I promote `levelSwitch` to a field and expose a method that sets its `MinimumLevel`. The pipeline already consults the switch on every event, so a new value takes effect immediately and nothing else needs rebuilding. I don't rebuild the logger to apply new levels. That would recreate the file sinks, swap `Serilog.Log.Logger` again, and race with logging threads, all to get something the switch gives for free.

The group levels need more care. The exclusion filter runs on whichever thread logs, and it looks the group up twice, `ContainsKey(g)` and then `filterGroups[g]`. If the dictionary could be changed while that filter runs, a plain `Dictionary` would be unsafe under concurrent writes. The two-step lookup could also throw `KeyNotFoundException` if an entry vanished between the calls. So the field becomes a `ConcurrentDictionary<string, LogEventLevel>`, which matches the `ConcurrentBag` already used for `sensitive`. The filter switches to a single `TryGetValue(g, out var min) && min > l.Level`, which keeps the present meaning exactly: an event is dropped only when its group is listed and its level is below that group's minimum. Two methods go with it. One sets or replaces a group's minimum through the indexer. The other removes the entry with `TryRemove` and reports whether anything was there.

Initialisation has to stay equivalent. A null config, or a null `FilterGroups`, still means no group filtering. I feed `fConfig?.FilterGroups ?? new Dictionary<string, LogEventLevel>()` into the `ConcurrentDictionary` constructor, so the null case is handled before the constructor can throw on a null collection. Keys keep the default ordinal comparer, so group matching stays case-sensitive as it is now.

The comment about the root minimum says Verbose calls are dropped "unless the configer changes it". That is no longer the whole truth, so I mend it to mention the new setter. There is a real edge case with the configer. It receives the built default and may return a different configuration entirely. If it replaces the minimum level, the switch no longer controls the pipeline and the setter has no effect. I say so in the method's summary instead of trying to detect it. The field comment on `filterGroups` also needs to say that entries can now change at runtime. None of the existing logging methods or their default groups change.

Two examples. Suppose the config has FilterGroups {"Mqtt": "Warning"}. Under the present lines, `Information("x", "Mqtt")` is dropped until restart. After setting the Mqtt group to Information, or removing its entry, the same call passes the filter and lands in logfile.log. The second example is `Verbose("y")`. Today it never reaches a sink, because the switch sits at Debug. After setting the minimum level to Verbose, it passes the root check. The first sub-logger has its own minimum of Verbose and includes levels below Information, so the event is written to Verbose.log.

A test should pin down the following. An event in a listed group below its minimum is dropped before a change and written after the group's level is lowered or its entry is removed. Removing a group that was never listed returns false and leaves filtering untouched. Setting the root level to Verbose makes Verbose calls appear while Debug calls still do. Raising the root level to Warning stops Information events from reaching logfile.log. A concurrent test that logs from several threads while groups are added and removed should complete without exceptions.

@@ -29,9 +29,14 @@
         private ConcurrentBag<string> sensitive;
         /// <summary>
         /// Maps a group name to its minimum level; an event whose group is listed and whose level
-        /// is below that minimum is dropped.
-        /// </summary>
-        private Dictionary<string, LogEventLevel> filterGroups;
+        /// is below that minimum is dropped. Entries start from the "logging" configuration and
+        /// can be changed while the process runs, so the map is safe for concurrent use.
+        /// </summary>
+        private ConcurrentDictionary<string, LogEventLevel> filterGroups;
+        /// <summary>
+        /// Root minimum level of the pipeline, kept so it can be changed after construction.
+        /// </summary>
+        private Serilog.Core.LoggingLevelSwitch levelSwitch;
 
         public SerilogWrapper(ConfigHelper confighelper, ISerilogWrapperConfiger? serilogWrapperConfiger = null)
         {
@@ -42,13 +47,14 @@
             // Blocks until the config load finishes; an absent optional logging.json yields null
             // and therefore no group filtering.
             var fConfig = confighelper.GetJsonFileConfigAsync<LoggingConfig>("logging").GetAwaiter().GetResult();
-            filterGroups = fConfig?.FilterGroups ?? new Dictionary<string, LogEventLevel>();
+            filterGroups = new ConcurrentDictionary<string, LogEventLevel>(fConfig?.FilterGroups ?? new Dictionary<string, LogEventLevel>());
 
             //setup controll the minimumLevel
-            var levelSwitch = new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Debug);
-
-            // The root minimum is Debug, so Verbose calls are dropped before any sink unless the
-            // configer changes it, and Verbose.log in practice gets Debug events. Group filter
+            levelSwitch = new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Debug);
+
+            // The root minimum starts at Debug, so Verbose calls are dropped before any sink unless
+            // the configer or SetMinimumLevel changes it, and Verbose.log in practice gets Debug
+            // events. Group filter
             // example: FilterGroups {"Mqtt": "Warning"} drops an Information event of group Mqtt
             // but keeps its Warning events, and unlisted groups pass. The three sub-loggers split
             // by level without overlap: below Information, Information to Warning, and Error and
@@ -60,7 +66,7 @@
                                         .Enrich.WithProperty("ver", "1")
                                         .MinimumLevel.ControlledBy(levelSwitch)
                                         .Filter.ByExcluding(l =>
-                                                    Matching.WithProperty<string>("group", g => filterGroups.ContainsKey(g) && filterGroups[g] > l.Level).Invoke(l))
+                                                    Matching.WithProperty<string>("group", g => filterGroups.TryGetValue(g, out var min) && min > l.Level).Invoke(l))
                                         .WriteTo.Logger(fileLogger =>
                                                        fileLogger.MinimumLevel.Verbose()
                                                                  .Filter.ByIncludingOnly(p => (int)p.Level < (int)LogEventLevel.Information)
@@ -145,6 +151,24 @@
         }
 
         /// <summary>
+        /// Changes the root minimum level for the next events. Has no effect if the configer
+        /// replaced the minimum level with one that is not controlled by this switch.
+        /// </summary>
+        public void SetMinimumLevel(LogEventLevel level) => levelSwitch.MinimumLevel = level;
+
+        /// <summary>
+        /// Sets or replaces the minimum level of one group; events of that group below it are
+        /// dropped from the next event on.
+        /// </summary>
+        public void SetGroupMinimumLevel(string group, LogEventLevel level) => filterGroups[group] = level;
+
+        /// <summary>
+        /// Removes the group's minimum level so its events pass the group filter again. Returns
+        /// false when the group had no entry.
+        /// </summary>
+        public bool RemoveGroupMinimumLevel(string group) => filterGroups.TryRemove(group, out _);
+
+        /// <summary>
         /// Each call sets the group property that the constructor's group filter reads.
         /// </summary>
         public void Verbose(string message, string group = "DefaultVerbose") => logger.ForContext("group", group).Verbose(ToSensitive(message));
